The countdown on the activity shop screen is always drawn in the same green, whether days or seconds remain, and it is still green when it reaches zero. Players get no hint that the shop is about to close and can easily miss their last chance to buy. The label should stay green while there is plenty of time, turn yellow once one hour or less is left, and turn red once five minutes or less is left, including at zero. This must hold both when the screen opens and while the countdown runs. The wording and the time format stay as they are.

The remaining-time label is written in two places: once in OnInitSucceed, when the reply arrives, and once in TimeHandler, after remainingTime has been lowered by one. Both build the same string: a fixed "[00ff00]" tag, the caption, the result of RemainTime.SetDayLeftTime, and a closing "[-]". The colour is part of the literal, so nothing about the time left can influence it. The text does carry the information, but a player who is looking at goods will probably not read the digits, while a change of colour is noticed at a glance.

What I want is a colour that depends only on how many seconds remain. The value is in seconds, because the handler takes one off it and the timer is a one-second countdown. Two limits are enough: 3600 seconds for yellow and 300 for red. A single limit would be simpler, but an hour is too early for an alarm colour and five minutes is too late for a first hint. I make both limits inclusive, so that "one hour or less" means exactly that.

The decision belongs in one small method that both writers call. If I put the comparisons inline in both places, the opening label and the ticking label could drift apart, and a player would see the colour jump one second after the screen opens. I considered moving the whole string into that method too, but then it would need both the number and the formatted time, or would have to do the formatting itself. Returning only the tag leaves the caption, the SetDayLeftTime call and the closing "[-]" where they are, which keeps the wording plainly untouched.

The method only compares its argument, so I let it take a double. The declared type of remainingTime still has to be checked; it is probably an int, but any ordinary whole-number type converts to double implicitly, and values of this size lose nothing on the way. SetDayLeftTime keeps receiving remainingTime directly, exactly as it does today, so its overload and its output are unaffected.

Take a reply with remainingTime at 3601. Today the label opens with "[00ff00]", and the next tick, at 3600, writes "[00ff00]" again. With the new lines it opens green, since 3601 is above both limits, and the next tick gives "[ffff00]". With 301 the present code is green on both steps; the new code opens yellow and the following tick, at 300, gives "[ff0000]". A value of 86400 stays green both before and after the change.

The order of the tests matters, because anything at or below 300 is also at or below 3600. The red limit therefore has to be tried first, or red would never be reached. Zero needs no branch of its own: it falls under the red limit, so an activity that has already ended when the screen opens shows red straight away, and a running countdown that goes from 1 to 0 finishes red. A negative value, should the reply ever hold one, also lands on red, which is the sensible reading of it.

In TimeHandler the colour has to be taken from the value after the decrement, the same one that is formatted. The label line already sits below the decrement, so reading mModel.Data.remainingTime there keeps the colour and the digits in step. If the reply arrives again with a larger remaining time, OnInitSucceed works the colour out afresh and the label can return to green, because no colour state is stored anywhere. The zero check that follows the label in the handler is not involved.

A test should pin the boundaries: 3601 green, 3600 yellow, 301 yellow, 300 red and 0 red, each for the opening label. It should also run one tick from 3601 and one from 301, to show that the countdown switches colour without the screen being reopened. Finally it should check that the caption and the closing tag are identical in all three colours, as only the opening tag is meant to differ.

@@ -21,6 +21,22 @@
 	/// The selected activity id, saved at init and sent again with every buy request.
 	/// </summary>
 	private int activity_id;
+
+	/// <summary>
+	/// With this many seconds left, or fewer, the countdown is shown in yellow.
+	/// </summary>
+	private const int SOON_SECONDS = 3600;
+
+	/// <summary>
+	/// With this many seconds left, or fewer, the countdown is shown in red.
+	/// Must be smaller than SOON_SECONDS.
+	/// </summary>
+	private const int URGENT_SECONDS = 300;
+
+	// Opening colour tags of the countdown label, each closed by "[-]".
+	private const string NORMAL_COLOR = "[00ff00]";
+	private const string SOON_COLOR   = "[ffff00]";
+	private const string URGENT_COLOR = "[ff0000]";
 
 	protected override void Start()
 	{
@@ -73,7 +89,7 @@
 	{
 		var value = data as SundriesShopValue;
 
-		mTime.text =  "[00ff00]活動剩餘時間：\n" + RemainTime.SetDayLeftTime(value.remainingTime) + "[-]";
+		mTime.text = GetTimeColor(value.remainingTime) + "活動剩餘時間：\n" + RemainTime.SetDayLeftTime(value.remainingTime) + "[-]";
 		
 		// Any earlier countdown is removed first, so a repeated InitSucceed leaves at most one
 		// timer. No timer is added when no time remains.
@@ -93,13 +109,34 @@
 	        // the label ends on 0.
 	        mModel.Data.remainingTime--;
 
-	        mTime.text = "[00ff00]活動剩餘時間：\n" + RemainTime.SetDayLeftTime(mModel.Data.remainingTime) + "[-]"; 
+	        mTime.text = GetTimeColor(mModel.Data.remainingTime) + "活動剩餘時間：\n" + RemainTime.SetDayLeftTime(mModel.Data.remainingTime) + "[-]";
 
 		    if (mModel.Data.remainingTime <= 0)
 		    {
 	           UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
 		    } 
 	}
+
+	/// <summary>
+	/// Returns the opening colour tag for the countdown label with the given seconds left.
+	/// </summary>
+	private string GetTimeColor(double seconds)
+	{
+		// The smaller limit is tested first, since it lies within the larger one. Zero is
+		// urgent too, so an ended activity stays red.
+		if (seconds <= URGENT_SECONDS)
+		{
+			return URGENT_COLOR;
+		}
+
+		if (seconds <= SOON_SECONDS)
+		{
+			return SOON_COLOR;
+		}
+
+		return NORMAL_COLOR;
+	}
+
 	private void OnBuyShopGoodsSucceed(object data)
 	{
 	}
